Every placeholder model that gets built repeats a shader lookup by name, although the answer is always the same shader. Scenes with many chunks or helper models pay for this each time. Building placeholders should avoid the repeated lookup, with the resulting models unchanged.

CreatePlaceholder gives each model its own Mesh and its own Material, and for the material it calls Shader.Find("Standard") every time. The name is a literal, so the file path has no influence on the result, yet the string search runs once per model. The Models dictionary only helps callers that come back for the same cached path. The scene helpers request their prefabs with cache set to false, and the chunk formatter calls CreatePlaceholder directly, so both can reach this line repeatedly while a scene is being filled.

I want to hold the shader in a static field beside Models and fetch it through a small private method. Going one step further and sharing a single Material would save more allocations, but sharedMaterial is then one object for all models, and a caller that tints one chunk would tint every other placeholder. A Shader is different: a lookup by the same name should already hand out the same shader asset, so keeping the reference introduces no new sharing. I also prefer a lookup on first use to a static field initializer, because an initializer could run before Unity is ready to answer Shader.Find.

Take three placeholders built for a.glb, b.glb and c.glb. Today that means three calls to Shader.Find and three materials. Afterwards it means one call, made for a.glb, and still three separate materials, each on the Standard shader. The mesh names stay a.glb, b.glb and c.glb.

The held reference must not go stale. Unity's == reports a destroyed object as null, so a plain null check covers both the first call and a shader that has since been destroyed. If the lookup finds nothing, the field stays null, the Material constructor receives null just as it does now, and the next placeholder tries again. The field needs no lock, since creating these Unity objects already belongs on the main thread. A test should pin down that two placeholders have distinct materials whose shader is the same.

@@ -25,6 +25,10 @@
         /// produce two separate prefabs.
         /// </summary>
         private static readonly Dictionary<string, GameObject> Models = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Shader of every placeholder material, null until the first placeholder is built.
+        /// </summary>
+        private static Shader standardShader;
 
         public static GameObject GetOrLoadModel(string filePath, out string error, bool cache = true)
         {
@@ -93,8 +97,21 @@
             var model = Resources.CreatePrefab(filePath);
             model.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = Path.GetFileName(filePath) };
             // a loaded model always comes with its material
-            model.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
+            model.AddComponent<MeshRenderer>().sharedMaterial = new Material(GetStandardShader());
             return model;
+        }
+
+        /// <summary>
+        /// Searches for the shader by name only when none is held. Each model still gets its own material.
+        /// </summary>
+        private static Shader GetStandardShader()
+        {
+            // Unity's == also treats a destroyed shader as null, so a stale reference is looked up again.
+            if (standardShader == null)
+            {
+                standardShader = Shader.Find("Standard");
+            }
+            return standardShader;
         }
     }
 }
